To change one setting of an olio entry on the reader today, a caller has to send all ten fields at once. Any field the caller does not fill in goes out as zero. Turning an entry on or off, or changing only its transmit power, means the caller must first read the entry and copy every value back by hand, or risk wiping the antennas and link profile.

The olio parameters should offer simple calls that change the enabled flag, transmit power, stop condition, antennas or link profile of one entry. Each call should leave the entry's other settings as the reader currently has them.

Both write paths send a complete structure to the reader in one NGE_setParam call. The ten-argument Set builds a fresh Olio, fills every field from its arguments and sends it to the parameter number formed from BIN_PARAM_OLIO_PARAM_MIN plus the index. Set(int, Olio) sends the caller's object unchanged. The comments next to both calls say it plainly: a value left unset is sent as zero. The protocol has no field mask, so a write always replaces the whole entry.

That is the gap. There is no way to change just one thing. The code elsewhere in the program already works around it. One caller gets an entry into a saved object and then calls Set with saved.txPwr, saved.invParamIdx and saved.LPIdx copied back beside its new masks. Another gets an entry, changes it and sets it back around its inventory work. Each caller repeats the same read, change and write pattern, and each one has to remember every field. A caller that writes new Olio() with only enabled and accessOpsBitMask set, as the sample code does, quietly zeroes the transmit power and the link profile.

I want a small set of single-purpose setters on the Olio parameter object. SetEnabled, SetTxPower, SetStopCondition, SetAntennas and SetLinkProfile each take the olio index and only the values they change. Inside, they all share one private helper, Update(int olioIndex, Action<Olio> change). It creates a scratch Olio, calls Get for the index, applies the change and calls Set(int, Olio) with the result. Get already overwrites every field of the object it is given with the reader's values. So after the change only the targeted fields differ from what the reader holds, and the write sends back everything else unchanged.

I considered two other routes. One is a per-field write at the command level. That would mean a new protocol message or a masked parameter format, and I must not touch the protocol or the stored format, so that is out. The other is a Set overload taking nullable fields, where null means keep the current value. That would be a wide, awkward signature that a reader of a call site cannot follow. The named setters cover the settings a user would plausibly adjust on their own. The stop condition type and value go together, and so do the transmit and receive antennas, because one half of each pair makes no sense without the other.

I leave the select and access bitmasks and the inventory parameter index out of this set. Callers that touch them already build the whole entry on purpose, and they can keep using the full Set. If a need for them shows up, a new setter is a one-line call to the same helper.

Update goes through the public Get and Set and not straight to cmd. That way the index mapping and the error handling stay in one place. The index is still computed as BIN_PARAM_OLIO_PARAM_MIN plus Convert.ToUInt16(olioIndex) and cast to ushort, so the new setters address exactly the same entry as the existing overloads. InvalidUsageException and OperationFailureException still come out of Get and Set just as they do today. A negative index still throws OverflowException from Convert.ToUInt16, and it does so inside Get, before anything is written. That ordering is what I want: a bad index or a failed read never produces a write.

Here is an example. Suppose entry 2, parameter 1026, sits on the reader with enabled 1, txPwr 270, invParamIdx 1 and LPIdx 808. Today a caller who wants to disable it and writes Set(2, new Olio()) sends enabled 0, txPwr 0, invParamIdx 0, LPIdx 0 and zero masks. The entry ends up disabled but also stripped of its power and link profile. With SetEnabled(2, 0), the helper first reads 1026 and gets back 1, 270, 1 and 808. It changes enabled to 0 and writes back enabled 0, txPwr 270, invParamIdx 1 and LPIdx 808.

A second example is SetTxPower(2, 300) on the same entry. Today the only way is the ten-argument Set with every other value retyped. Under the new setter the write carries txPwr 300 and the reader's existing enabled 1, LPIdx 808, antennas, stop condition and masks. Nothing else moves.

The trade-off is that each setter costs two round trips to the reader, not one, and the pair is not atomic. If something else writes the same entry between the Get and the Set, that other change is lost. In this library each module's parameters are probably driven from one place at a time, so I accept this. A caller that needs several fields changed at once should still use the full Set or Set(int, Olio), which is one write. If the read succeeds but the write throws, the entry presumably keeps its old contents, because nothing was sent.

The scratch Olio inside Update is made with the parameterless constructor, so its own cmd is null. That is fine, because it is only a data carrier passed to Get and Set on this instance. The new setters themselves do rely on this instance's cmd. On an Olio built with the parameterless or value constructor they throw NullReferenceException, just as Get and Set do. The field comment on cmd and the value constructor's comment both claim that only Get and Set are affected. I will widen both so they stay true.

The two comments beside the NGE_setParam calls still hold: a full write still sends unset fields as zero. I keep them and add a line to each pointing at the single-setting methods for anyone who wants to keep the rest. I also extend the class summary so it no longer says the class only stores or receives parameters. Existing callers see no difference. Set, Set(int, Olio) and Get keep their signatures, behaviour and exceptions. The value constructor is untouched, and no field changes name or type.

The lambdas capture method parameters such as enabled and txPwr, which share names with the instance fields. Inside the methods the parameters shadow the fields. So o.enabled = enabled assigns the argument to the scratch object, not to this instance's field. That is the intent, because the Olio owned by Params should not pick up stray values from these calls. Action comes from System, which the file already imports, so no new using is needed.

A test should use a fake INGEApisCommands that stores the last object per parameter number. Seed 1026 with known values, call SetEnabled(2, 0), and assert that the stored entry has enabled 0 and every other field unchanged. Do the same for SetStopCondition and SetAntennas to check that both halves of the pair are written. A test with a negative index should assert OverflowException and that the fake recorded no set call. Another should make the fake's get throw OperationFailureException and check that no set follows.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// This Class is used to store or receive the parameters for Olio
+	/// and to change single settings of an olio entry on the reader while keeping the others
 	/// </summary>
     public class Olio
     {
@@ -57,8 +58,9 @@
 		public ushort LPIdx = 0;
 
 		/// <summary>
-		/// Null after the parameterless or value constructors; Get and Set then throw a
-		/// NullReferenceException.
+		/// Null after the parameterless or value constructors; Get, Set and the single-setting
+		/// methods (SetEnabled, SetTxPower, SetStopCondition, SetAntennas, SetLinkProfile) then
+		/// throw a NullReferenceException.
 		/// </summary>
 		INGEApisCommands cmd;
 
@@ -69,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Value constructor for use with Set(int, Olio); it has no command object, so Get and Set
-		/// cannot be called on the result.
+		/// Value constructor for use with Set(int, Olio); it has no command object, so Get, Set and
+		/// the single-setting methods cannot be called on the result.
 		/// </summary>
 		public Olio(ushort enabled, ushort virtTxAnt, ushort virtRxAnt, ushort stopCondType, ushort stopCondValue,
 			ushort txPwr, uint selectOpsBitMask, ushort invParamIdx, ulong accessOpsBitMask, ushort LPIdx)
@@ -144,6 +146,7 @@
 			try
 			{
 				// All ten fields travel in one call, so a value left unset is sent as zero.
+				// To change one setting and keep the others, use the single-setting methods below.
 				cmd.NGE_setParam(olioindx, olio);
 			}
 			catch (InvalidUsageException e)
@@ -173,6 +176,7 @@
             try
 			{
 				// The caller's object is sent as it is; any field it has not set goes out as zero.
+				// To change one setting and keep the others, use the single-setting methods below.
 				cmd.NGE_setParam(olioindx, olio);
 			}
 			catch (InvalidUsageException e)
@@ -183,6 +187,90 @@
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// This method is used to enable or disable an olio entry while keeping its other settings
+		/// </summary>
+		/// <param name="olioIndex">
+		/// Index value of the olio structure settings.
+		/// </param>
+		/// <param name="enabled">
+		/// This field is to select the olio settings
+		/// </param>
+		public void SetEnabled(int olioIndex, ushort enabled)
+		{
+			Update(olioIndex, o => o.enabled = enabled);
+		}
+
+		/// <summary>
+		/// This method is used to change the reader Tx power of an olio entry while keeping its other settings
+		/// </summary>
+		/// <param name="olioIndex">
+		/// Index value of the olio structure settings.
+		/// </param>
+		/// <param name="txPwr">
+		/// Reader Tx power.
+		/// </param>
+		public void SetTxPower(int olioIndex, ushort txPwr)
+		{
+			Update(olioIndex, o => o.txPwr = txPwr);
+		}
+
+		/// <summary>
+		/// This method is used to change the stop condition of an olio entry while keeping its other settings
+		/// </summary>
+		/// <param name="olioIndex">
+		/// Index value of the olio structure settings.
+		/// </param>
+		/// <param name="stopCondType">
+		/// Stop condition type.
+		/// </param>
+		/// <param name="stopCondValue">
+		/// Value for the stop condition type.
+		/// </param>
+		public void SetStopCondition(int olioIndex, ushort stopCondType, ushort stopCondValue)
+		{
+			Update(olioIndex, o =>
+			{
+				o.stopCondType = stopCondType;
+				o.stopCondValue = stopCondValue;
+			});
+		}
+
+		/// <summary>
+		/// This method is used to change the virtual antennas of an olio entry while keeping its other settings
+		/// </summary>
+		/// <param name="olioIndex">
+		/// Index value of the olio structure settings.
+		/// </param>
+		/// <param name="virtTxAnt">
+		/// Virtual transmitter antenna index
+		/// </param>
+		/// <param name="virtRxAnt">
+		/// Virtual receiver antenna index
+		/// </param>
+		public void SetAntennas(int olioIndex, ushort virtTxAnt, ushort virtRxAnt)
+		{
+			Update(olioIndex, o =>
+			{
+				o.virtTxAnt = virtTxAnt;
+				o.virtRxAnt = virtRxAnt;
+			});
+		}
+
+		/// <summary>
+		/// This method is used to change the link profile of an olio entry while keeping its other settings
+		/// </summary>
+		/// <param name="olioIndex">
+		/// Index value of the olio structure settings.
+		/// </param>
+		/// <param name="LPIdx">
+		/// Index number of the link profile parameters to use during inventory
+		/// </param>
+		public void SetLinkProfile(int olioIndex, ushort LPIdx)
+		{
+			Update(olioIndex, o => o.LPIdx = LPIdx);
 		}
 
 		/// <summary>
@@ -211,5 +299,19 @@
 				throw e;
 			}
 		}
+
+		/// <summary>
+		/// Reads the entry at olioIndex from the reader, applies change to it and writes the whole
+		/// entry back, so the fields that change does not touch keep the reader's current values.
+		/// Two calls are made to the reader and they are not atomic; nothing is written when the
+		/// read fails.
+		/// </summary>
+		void Update(int olioIndex, Action<Olio> change)
+		{
+			var olio = new Olio();
+			Get(olioIndex, olio);
+			change(olio);
+			Set(olioIndex, olio);
+		}
 	}
 }
